AtlasItemViewModelBase repeats itself more than its small job warrants. Each property object is a private field behind an accessor pair that does nothing else, the names PictureIndex and PlaceId are typed out separately for binding, reading and writing, and the property listing spells out the same flags three times. A slip in one copy would quietly break saved atlas entries. Please slim this down. Public members, saved keys and stored values must stay as they are. A subclass that overrides a property object should have its override used throughout, as ClickPicture already does.

The class holds three property objects, PictureIndexProperty, AtlasPictureProperty and PlaceIdProperty, and one signal, ClickPicture. Each is a private field with a virtual property whose getter returns the field and whose setter assigns it. There is no check, no notification and no lazy creation in any of the four. That is eight lines per member to say what a single auto-property says.

The fields also give the class two routes to the same object. Bind assigns ClickPicture through its property, but assigns _PictureIndexProperty, _AtlasPictureProperty and _PlaceIdProperty directly. FillProperties again reads the three fields. As long as nobody overrides the properties the two routes agree, so this is an awkwardness and not a live fault.

It stops being harmless once a subclass takes the virtual keyword at its word. Suppose one overrides PictureIndexProperty with storage of its own. Under the present lines Bind puts the new P<int> into the private field, which the override never sees, so the override still returns null. The summary on PictureIndex says its reads and writes go to PictureIndexProperty.Value, so setting the index to 3 after Bind would throw a NullReferenceException. With Bind assigning through the property, the override receives the object and the same assignment works.

The second repetition is the names. "PictureIndex" is written as a literal in Bind, in Read and in Write, and so is "PlaceId". The comments in Bind and Read explain that these have to match, which is a sign that the code leaves the matching to the reader. If one literal in Read drifted from its partner in Write, the compiler would accept it, and the value would be looked up under a key that was never written.

A private constant for each of the two names settles that. PictureIndexName holds "PictureIndex" and PlaceIdName holds "PlaceId", and Bind, Read and Write all use them. I keep the constants private because nothing outside needs them, and a public one would be a new promise for no gain. Their summaries carry the warning that matters, namely that the text is also a key in the stream and that changing it would break data already saved.

I consider nameof for this and decide against it. It would tie the stored key to the C# member name, so an innocent rename of PictureIndex would change the saved format without anyone touching a string. It also needs a newer language version than I want to assume for a Unity project. A constant with the literal text keeps the format explicit.

AtlasPicture gets no constant. Its name occurs once as a literal, in Bind, and the texture is in neither Read nor Write. A constant there would look like a stream key and suggest that the texture is stored. The remark that neither method handles it sits on the private field today; with the field gone it belongs on AtlasPictureProperty, where a reader of the public surface is more likely to find it.

The third repetition is in FillProperties, where every entry is a new ViewModelPropertyInfo followed by four false arguments. I put that construction in one small private generic method that takes the list and a P<T>. It has to be generic because the three objects are two different closed types, P<int> and P<Texture2D>. The compiler infers T from the argument, so the calls stay short. The order of the listing remains index, picture, place.

I could go further and drive everything from a table of properties, looping over it in Bind, Read, Write and FillProperties. For three entries of which only two are stored, that would cost more than it saves, and it would hide which values go into the stream. Straight lines with shared names are easier to check. I also leave the int and Texture2D wrappers alone, since they do forward to Value and are not empty ceremony.

Take an entry with PictureIndex 3 and PlaceId 12. Under the present lines Write calls SerializeInt with "PictureIndex" and 3, then with "PlaceId" and 12. Under the new lines it makes the same two calls with the same strings, because the constants hold exactly that text. Reading such a stream back sets 3 and 12 as it does now, so data saved earlier remains readable and new data remains readable to an older build.

The callers I know of use the public members only. The atlas item view binds to the three property objects and sends commands through ClickPicture, the controller base sets the Action of that signal, and the atlas GUI controller fills in AtlasPicture, PictureIndex and PlaceId on a fresh entry. All of those names, types and setters stay, and they remain virtual, so these callers compile and behave as before.

Timing deserves a look, since Bind now calls three more virtual setters. If the base constructor is what calls Bind, which is probable given that the GUI controller assigns values straight after construction, an override's setter would run before the subclass constructor body. ClickPicture already has that property, so the class takes on no new kind of risk, but an author of an override should know it. The auto-properties have no initialisers, so nothing resets them after Bind.

Before Bind the auto-properties hold null just as the fields do, so the documented NullReferenceException from the wrappers remains. The comments need a little care as well. The sentence in Bind about names doubling as keys moves to the constants, and the one in Read no longer has to promise that its keys match Write. It still says that Bind must have run and that AtlasPicture keeps its current value.

A test should pin the literal keys, not the constants: write an entry with 3 and 12 to a recording stream and expect "PictureIndex" and "PlaceId" in that order, with nothing stored for the texture. A round trip should restore both numbers and leave an already assigned AtlasPicture untouched. A third case worth having is a small subclass that overrides PictureIndexProperty with its own storage, checking that after Bind the index can be set and that the property listing contains the overriding object.

@@ -16,47 +16,29 @@
 namespace TaldeTec
 {
     public class AtlasItemViewModelBase : ViewModel {
-        private P<int> _PictureIndexProperty;
-    
         /// <summary>
-        /// Neither Read nor Write in this class handles this texture.
+        /// Name of the property object and also its key in the stream. Bind, Read and Write share
+        /// it; changing the text would break data that is already saved.
         /// </summary>
-        private P<Texture2D> _AtlasPictureProperty;
-    
-        private P<int> _PlaceIdProperty;
-    
-        private Signal<ClickPictureCommand> _ClickPicture;
+        private const string PictureIndexName = "PictureIndex";
+        
+        /// <summary>
+        /// Has the same two roles as PictureIndexName. AtlasPicture has no key in the stream.
+        /// </summary>
+        private const string PlaceIdName = "PlaceId";
         
         public AtlasItemViewModelBase(IEventAggregator aggregator)
                : base(aggregator) {
         }
         
-        public virtual P<int> PictureIndexProperty {
-            get {
-                return _PictureIndexProperty;
-            }
-            set {
-                _PictureIndexProperty = value;
-            }
-        }
+        public virtual P<int> PictureIndexProperty { get; set; }
         
-        public virtual P<Texture2D> AtlasPictureProperty {
-            get {
-                return _AtlasPictureProperty;
-            }
-            set {
-                _AtlasPictureProperty = value;
-            }
-        }
+        /// <summary>
+        /// Neither Read nor Write in this class handles this texture.
+        /// </summary>
+        public virtual P<Texture2D> AtlasPictureProperty { get; set; }
         
-        public virtual P<int> PlaceIdProperty {
-            get {
-                return _PlaceIdProperty;
-            }
-            set {
-                _PlaceIdProperty = value;
-            }
-        }
+        public virtual P<int> PlaceIdProperty { get; set; }
         
         /// <summary>
         /// Reads and writes go to PictureIndexProperty.Value, which is null until Bind and throws
@@ -89,26 +71,17 @@
             }
         }
         
-        public virtual Signal<ClickPictureCommand> ClickPicture {
-            get {
-                return _ClickPicture;
-            }
-            set {
-                _ClickPicture = value;
-            }
-        }
+        public virtual Signal<ClickPictureCommand> ClickPicture { get; set; }
         
         /// <summary>
         /// Creates bindings between properties and commands and initializes the properties
         /// </summary>
         public override void Bind() {
             base.Bind();
-            // Each property object gets the name that Read and Write also use as its key, except
-            // AtlasPicture, which has no key.
             ClickPicture = new Signal<ClickPictureCommand>(this);
-            _PictureIndexProperty = new P<int>(this, "PictureIndex");
-            _AtlasPictureProperty = new P<Texture2D>(this, "AtlasPicture");
-            _PlaceIdProperty = new P<int>(this, "PlaceId");
+            PictureIndexProperty = new P<int>(this, PictureIndexName);
+            AtlasPictureProperty = new P<Texture2D>(this, "AtlasPicture");
+            PlaceIdProperty = new P<int>(this, PlaceIdName);
         }
         
         public virtual void ExecuteClickPicture() {
@@ -118,16 +91,16 @@
         
         public override void Read(uFrame.Kernel.Serialization.ISerializerStream stream) {
             base.Read(stream);
-            // Restored through the wrapper setters, so Bind must have run. The keys match Write,
-            // and AtlasPicture keeps its current value.
-            this.PictureIndex = stream.DeserializeInt("PictureIndex");
-            this.PlaceId = stream.DeserializeInt("PlaceId");
+            // Restored through the wrapper setters, so Bind must have run. AtlasPicture keeps its
+            // current value.
+            this.PictureIndex = stream.DeserializeInt(PictureIndexName);
+            this.PlaceId = stream.DeserializeInt(PlaceIdName);
         }
         
         public override void Write(uFrame.Kernel.Serialization.ISerializerStream stream) {
             base.Write(stream);
-            stream.SerializeInt("PictureIndex", this.PictureIndex);
-            stream.SerializeInt("PlaceId", this.PlaceId);
+            stream.SerializeInt(PictureIndexName, this.PictureIndex);
+            stream.SerializeInt(PlaceIdName, this.PlaceId);
         }
         
         protected override void FillCommands(System.Collections.Generic.List<ViewModelCommandInfo> list) {
@@ -138,9 +111,16 @@
         
         protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list) {
             base.FillProperties(list);
-            list.Add(new ViewModelPropertyInfo(_PictureIndexProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(_AtlasPictureProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(_PlaceIdProperty, false, false, false, false));
+            AddPropertyInfo(list, PictureIndexProperty);
+            AddPropertyInfo(list, AtlasPictureProperty);
+            AddPropertyInfo(list, PlaceIdProperty);
+        }
+        
+        /// <summary>
+        /// Lists one property object with every flag false, which holds for all three in this class.
+        /// </summary>
+        private static void AddPropertyInfo<T>(System.Collections.Generic.List<ViewModelPropertyInfo> list, P<T> property) {
+            list.Add(new ViewModelPropertyInfo(property, false, false, false, false));
         }
     }
 
